Change events from a non-indexed collection should be able to say where a single added, removed or replaced item sits. Today only move events can carry positions. For add, remove and replace, both the old and the new location are always null, and because integer indexes are unsupported here, a listener that mirrors the collection has to search for the item itself. Let whoever raises these events supply the position: new location only for an add, old location only for a remove, both for a replace. Events raised the existing ways must behave exactly as before.

The event argument type exists to carry positions as iterator providers instead of integers, yet it does so for only one kind of change. The comment on its two private fields says it outright: both stay null unless the four-argument location constructor is used, as with add, reset and remove events. That constructor passes `changedItem, 0, 0` to the base, a form that `NotifyCollectionChangedEventArgs` accepts only for `Move`. So there is no way to build an add, remove or replace event that has a location in it.

This matters more here than it would in an indexed collection. A listener keeping a parallel structure, such as a list of visual elements, would normally read the starting index and act on that position. Here the type offers `OldLocation` and `NewLocation` as the replacement, and for the most common changes they answer null. The listener then has to look the item up by value, which is slow, and ambiguous when the same item appears twice.

The two values should follow the kind of change. An added item has a new place and no earlier one, so only `NewLocation` is filled. A removed item has an earlier place and no new one, so only `OldLocation` is filled. A replaced item stays where it is while its value changes, so both properties return the same provider. That matches how the old and new item lists of the standard event are already split.

The obvious route is another constructor taking an action, an item and one location. I do not want that, because of overload resolution. The linked list already raises its move event with the action followed by two location providers, and its remove event with the action and the item. A constructor whose last parameter is a provider would be a closer match for that move call than the one taking two plain objects, so an untouched call would silently bind elsewhere. A literal null as the old item in a replace event would be drawn to it in the same way. That move call deserves its own look, since the base accepts two bare objects only for `Replace`, but it is a separate matter.

Named static methods avoid all of this: `ForAdd`, `ForRemove` and `ForReplace`. No existing call can bind to them by accident, and each name fixes the action, so nobody can pair a single location with `Reset` or `Move`. They also settle which property receives the location, which a general constructor would have to work out by branching on the action. Each one calls the ordinary constructor for its action and then sets the private fields through an object initializer, which is legal because the code lives inside the class and the fields are not readonly.

Take an add of item `a` at provider `p`. Built today from the `Add` action and `a`, the event has `a` as its new item and null for both locations. With `ForAdd(a, p)` the item is the same, `NewLocation` returns `p` and `OldLocation` is still null. For a replace of `a` by `b` at `p`, `ForReplace(b, a, p)` gives `b` as the new item, `a` as the old one, and `p` from both properties. I keep the new item first because the existing location constructor also puts new before old.

The parameters are typed as `object`, and this has a useful side effect. An item that happens to be a list itself is still treated as one changed item, because the overload is chosen from the static type. These methods are only about single items. A batch would need one location per item, and two single properties cannot express that, so I leave batches alone.

A null location is allowed and simply leaves the property null, which is the value listeners already have to cope with. Removal needs a word of caution in the documentation: the provider describes the place the item held, and by the time a handler runs, that place may no longer belong to the collection. What can still be done with such a provider is probably up to each implementation, so the comment should only warn and promise nothing further.

Several comments become false or too vague once this exists. The field comment has to list which route sets which field. The class summary says the pointer may be null for remove operations without saying which pointer, so it should be specific. The two property summaries should state when they are null, and the header at the top should mention the new methods. The collections that raise events gain nothing until they call these methods, and that adoption can follow separately.

A test should build one event through each method and check the action, the old and new items, and both locations, including the null side for add and remove. For replace it should check that both properties return the very same provider. It should also confirm that a move built with the four-argument constructor keeps its two distinct locations, and that an event built from just an action and an item still reports null for both.

@@ -6,7 +6,8 @@
  * implementations call before mutating, so a further subclass can react to each change.
  * NotifyNonIndexedCollectionChangedEventArgs extends the standard
  * NotifyCollectionChangedEventArgs, adding old and new location providers and hiding the index
- * properties.
+ * properties. Its ForAdd, ForRemove and ForReplace methods build single-item events that carry
+ * those providers.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +101,15 @@
     /// <summary>
     /// Include a pointer to the location in the collection of the item.
     /// This is updated whenever an item is moved in the collection
-    /// The pointer may be null for remove operations
+    /// The old pointer is null for add operations, the new pointer is null for remove operations,
+    /// and both are null for events built without location information
     /// </summary>
     public class NotifyNonIndexedCollectionChangedEventArgs : NotifyCollectionChangedEventArgs
     {
         /// <summary>
-        /// Both stay null unless the four-argument location constructor is used, as with add, reset
-        /// and remove events.
+        /// The four-argument location constructor sets both for moves. ForAdd sets only the new
+        /// location, ForRemove only the old one, and ForReplace sets both to the same provider.
+        /// Events from the other constructors, reset included, leave both null.
         /// </summary>
         private INonIndexedCollectionIteratorProvider _oldLocation;
         private INonIndexedCollectionIteratorProvider _newLocation;
@@ -146,6 +149,46 @@
         }
 
         /// <summary>
+        /// Builds an Add event for one item and records where it now sits. OldLocation stays null,
+        /// since the item had no earlier place in the collection.
+        /// </summary>
+        public static NotifyNonIndexedCollectionChangedEventArgs ForAdd(object item,
+            INonIndexedCollectionIteratorProvider location)
+        {
+            return new NotifyNonIndexedCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item)
+            {
+                _newLocation = location
+            };
+        }
+
+        /// <summary>
+        /// Builds a Remove event for one item and records the place it held. NewLocation stays null.
+        /// By the time a handler runs, that place may no longer belong to the collection.
+        /// </summary>
+        public static NotifyNonIndexedCollectionChangedEventArgs ForRemove(object item,
+            INonIndexedCollectionIteratorProvider location)
+        {
+            return new NotifyNonIndexedCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item)
+            {
+                _oldLocation = location
+            };
+        }
+
+        /// <summary>
+        /// Builds a Replace event for one item. The place itself does not change, so OldLocation and
+        /// NewLocation both return the given provider.
+        /// </summary>
+        public static NotifyNonIndexedCollectionChangedEventArgs ForReplace(object newItem, object oldItem,
+            INonIndexedCollectionIteratorProvider location)
+        {
+            return new NotifyNonIndexedCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem)
+            {
+                _oldLocation = location,
+                _newLocation = location
+            };
+        }
+
+        /// <summary>
         /// Hidden with new and marked Obsolete with error set to true, so reading it through this
         /// type fails to compile. A reference typed as NotifyCollectionChangedEventArgs still
         /// reaches the base property.
@@ -157,11 +200,13 @@
         public new int NewStartingIndex => -1;
 
         /// <summary>
-        /// Iterator used to specify the prior location of this item
+        /// Iterator used to specify the prior location of this item.
+        /// Null for add and reset events, and whenever no location was supplied
         /// </summary>
         public INonIndexedCollectionIteratorProvider OldLocation => _oldLocation;
         /// <summary>
-        /// Iterator used to specify the new location of this item
+        /// Iterator used to specify the new location of this item.
+        /// Null for remove and reset events, and whenever no location was supplied
         /// </summary>
         public INonIndexedCollectionIteratorProvider NewLocation => _newLocation;
     }
